The control point list is drawn as a square grid, with the row length taken from the square root of the point count, yet the data object itself knows nothing about rows. A new item starts with three points, which is not a square, and the only way to get a proper grid, or a larger or smaller one, is to fill the list by hand in the right order. Let callers ask for the row length and whether the list is square, lay out a fresh flat grid of a chosen size, and resize an existing square grid while keeping its shape. Refuse sizes below two per row, and refuse to resize a list that is not such a grid. Starting points and saved data stay as they are.

The class keeps its control points in one flat ObservableCollection, and nothing on it says how that list is divided into rows. The drawing side has to decide for itself: the grid node takes (int)Math.Sqrt(data.points.Count) as the number of points per row and joins neighbours along a row and from one row to the next. So the list already has a layout contract, row after row in a square, but the object that owns the list neither states it nor helps anyone keep it.

The seed shows the gap well. initializeLists puts in (0, 0), (10, 0) and (10, 10), all at height 20 with a common value of 0. Three points give a row length of 1 under the node's rule, with two points left over, so a freshly made item is not a grid at all. To get a 3 by 3 grid today a caller has to clear the list and add nine points in the correct order, and to go from 3 by 3 to 4 by 4 the new points must be slotted into the middle of the list, because every row gets longer.

That last point is why resizing belongs here and not in whichever caller wants it. Appending seven points to nine gives sixteen, and the count looks right, but the old fourth point becomes the end of the first row and every old point after it shifts to a different place in the grid. The mistake is easy to make and the count does not reveal it. One piece of code that knows the order is the sensible cure.

I start with two read-only properties. PointsPerRow is the whole part of the square root of the count, deliberately the same rule the node applies, so the two cannot disagree. IsSquareGrid is true when the list is not empty and that number squared gives back the count. For the seeded three points they answer 1 and false; for nine points, 3 and true.

Both are worked out on each read and nothing is stored. The collection is public and anyone can add to it, and the backing field points_ is public too, so a remembered row length could go stale. The price is that these two values raise no property change of their own. I accept that: a listener interested in the shape can follow the collection's own notifications and read the values when they arrive.

An alternative is to hold explicit row and column counts, which would also allow rectangular grids. I decide against it. The counts would have to be saved to survive a reload, which changes the stored form, and the node would still assume a square. Staying with the square keeps the feature consistent with what is drawn.

Next comes layOutGrid, which replaces whatever is in the list with a flat, evenly spaced square. It uses the spacing and height the seed already uses, so I turn 10.0 and 20.0 into constants and let the seed lines use them as well; the seeded values come out identical. X grows along a row and Y grows from row to row. Asking for 2 gives (0, 0), (10, 0), (0, 10), (10, 10), all at height 20, after which PointsPerRow is 2 and IsSquareGrid is true.

It is tempting to make the constructors seed such a square straight away. I leave the three points alone, because other code may count on what a new item contains, and a default that shifts quietly is a worse surprise than a call somebody makes on purpose. This is also why layOutGrid has to exist next to resizing: without it a new item would have no route to a valid grid except by hand.

resizeGrid keeps every old point that still has a place at the same row and column, and drops those outside the new size. New points continue the line through the two points before them: along the row when the column is new, down the column when only the row is new. Because the new list is built in order, the two points needed are always there already, including in the new corner, where the row's earlier points have just been computed.

Taking the 2 by 2 grid above to 3, the first row becomes (0, 0), (10, 0), (20, 0), the second (0, 10), (10, 10), (20, 10), and the third (0, 20), (10, 20), (20, 20). Going back to 2 returns the four starting points, the same objects, since kept points are passed along and not rebuilt. Height is continued like X and Y, so a sloping grid goes on sloping. The common value is different: it acts as a weight, and continuing a falling series could push it below zero, so a new point simply takes the value of its nearest neighbour on that line.

Continuing a line needs two points, which sets the lower limit of 2 for both operations; a smaller size gets an ArgumentOutOfRangeException. Resizing a list that is not square, or that has a single point, throws InvalidOperationException. Squaring off a ragged list silently would mean either discarding points somebody placed or guessing where they belong, and I do not want to do either. Callers can test IsSquareGrid first. Asking for the size the grid already has returns without touching the list, so listeners are not disturbed for nothing.

All checks and all building happen before the list is touched. A refused call therefore leaves the points exactly as they were, and the old points can still be read while the new list is being put together.

Putting the result into the list must follow the rule copyProperties already observes: clear and refill the same collection, so that bound listeners keep their instance. I move those few lines into refillPoints and let copyProperties call it, along with both new operations. The source is still walked after the clear, as it is now, so copying behaves the same. Listeners will see the intermediate counts while a refill runs, just as they do during a copy today.

A test should pin the seeded item at PointsPerRow 1 and IsSquareGrid false, the exact order after laying out 2, and the nine points after growing to 3. It should also use a grid with uneven heights and weights to check that the corner point and the weights come out as described, then shrink it and confirm the kept points are the same objects. Finally it should check that a size of 1 and a resize of the three seeded points both throw with the list unchanged, and that the collection instance is the same before and after each successful call.

@@ -3,9 +3,11 @@
  * coloured property item, and saves it as a "points" element of "Point" children. Every
  * constructor seeds the list with three points at z = 20. The copy constructor then passes the
  * source to copyFrom, and Clone goes through that copy constructor. ShowWeighted and the points
- * collection raise a property change only when the new value differs.
+ * collection raise a property change only when the new value differs. The list is read row by row
+ * as a square grid: layOutGrid builds a fresh one and resizeGrid grows or shrinks an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -15,6 +17,13 @@
 {
   public class NurbControlPointGridData : PropertyData
   {
+    // Spacing and height of the seeded points, shared with layOutGrid.
+    private const double seedSpacing = 10.0;
+    private const double seedHeight = 20.0;
+
+    // Two points are needed to continue a row or a column when the grid grows.
+    private const int minPointsPerRow = 2;
+
     public ObservableCollection<InterpolationPoint> points_;
 
     public NurbControlPointGridData() : base("", Colors.Black, "NurbControlPointGridData")
@@ -72,6 +81,19 @@
       }
     }
 
+    // The row length is the whole part of the square root of the count, the same rule the grid node
+    // draws by. It is worked out on each read because the collection can change at any time.
+    public int PointsPerRow
+    {
+      get { return (int)Math.Sqrt(points.Count); }
+    }
+
+    // False for an empty list and for any count that leaves points over after the last full row.
+    public bool IsSquareGrid
+    {
+      get { return points.Count > 0 && PointsPerRow * PointsPerRow == points.Count; }
+    }
+
     #region Navigator Display Functions
     public override String GetContextIndependentIconPath()
     {
@@ -83,9 +105,9 @@
     private void initializeLists()
     {
       points = new ObservableCollection<InterpolationPoint>();
-      points.Add(new InterpolationPoint(0.0, 0.0, 20.0, 0));
-      points.Add(new InterpolationPoint(10.0, 0.0, 20.0, 0));
-      points.Add(new InterpolationPoint(10.0, 10.0, 20.0, 0));
+      points.Add(new InterpolationPoint(0.0, 0.0, seedHeight, 0));
+      points.Add(new InterpolationPoint(seedSpacing, 0.0, seedHeight, 0));
+      points.Add(new InterpolationPoint(seedSpacing, seedSpacing, seedHeight, 0));
     }
 
     public override void copyProperties(PropertyData other)
@@ -98,14 +120,7 @@
 
       NurbControlPointGridData o = other as NurbControlPointGridData;
 
-      // The collection is cleared and refilled rather than replaced, so listeners bound to this
-      // ObservableCollection instance get Clear and Add notifications instead of losing their
-      // collection.
-      points.Clear();
-      foreach (InterpolationPoint p in o.points)
-      {
-        points.Add(p);
-      }
+      refillPoints(o.points);
     }
 
     public override Object Clone()
@@ -150,5 +165,92 @@
       return xData;
     }
 
+    #region Grid Layout
+    // Replaces all points with a flat, evenly spaced square grid that starts at the origin.
+    public void layOutGrid(int pointsPerRow)
+    {
+      checkPointsPerRow(pointsPerRow);
+
+      List<InterpolationPoint> grid = new List<InterpolationPoint>();
+      for (int row = 0; row < pointsPerRow; row++)
+      {
+        for (int col = 0; col < pointsPerRow; col++)
+        {
+          grid.Add(new InterpolationPoint(col * seedSpacing, row * seedSpacing, seedHeight, 0));
+        }
+      }
+      refillPoints(grid);
+    }
+
+    // Keeps every point whose row and column still exist, and continues the rows and columns in a
+    // straight line where the grid grows.
+    public void resizeGrid(int pointsPerRow)
+    {
+      checkPointsPerRow(pointsPerRow);
+
+      int current = PointsPerRow;
+      if (!IsSquareGrid || current < minPointsPerRow)
+      {
+        throw new InvalidOperationException("Only a square grid of at least " + minPointsPerRow + " points per row can be resized.");
+      }
+      if (pointsPerRow == current)
+      {
+        return;
+      }
+
+      List<InterpolationPoint> grid = new List<InterpolationPoint>();
+      for (int row = 0; row < pointsPerRow; row++)
+      {
+        for (int col = 0; col < pointsPerRow; col++)
+        {
+          int next = grid.Count;
+          if (row < current && col < current)
+          {
+            grid.Add(points[row * current + col]);
+          }
+          else if (col >= current)
+          {
+            grid.Add(extrapolate(grid[next - 2], grid[next - 1]));
+          }
+          else
+          {
+            grid.Add(extrapolate(grid[next - 2 * pointsPerRow], grid[next - pointsPerRow]));
+          }
+        }
+      }
+      refillPoints(grid);
+    }
+
+    private static void checkPointsPerRow(int pointsPerRow)
+    {
+      if (pointsPerRow < minPointsPerRow)
+      {
+        throw new ArgumentOutOfRangeException("pointsPerRow");
+      }
+    }
+
+    // The common value is taken over from the nearer point, since continuing it could go negative.
+    private static InterpolationPoint extrapolate(InterpolationPoint before, InterpolationPoint last)
+    {
+      return new InterpolationPoint(
+        2.0 * last.point.X - before.point.X,
+        2.0 * last.point.Y - before.point.Y,
+        2.0 * last.point.Z - before.point.Z,
+        last.CommonValue);
+    }
+    #endregion
+
+    // The collection is cleared and refilled rather than replaced, so listeners bound to this
+    // ObservableCollection instance get Clear and Add notifications instead of losing their
+    // collection.
+    private void refillPoints(IEnumerable<InterpolationPoint> source)
+    {
+      points.Clear();
+      foreach (InterpolationPoint p in source)
+      {
+        points.Add(p);
+      }
+    }
+
   }
 }
